The user configuration entity records which of its ten values were actually set, but those flags are private and nothing reads them. It also has an empty constructor region and an unused SqlClient import, so every caller has to copy a result row into it and build command parameters by hand. A row should load straight into a new object, with only the columns that came back non-null marked as set. The object should also produce SQL parameters for exactly the values that were assigned, so that a partial update does not overwrite columns nobody touched.

Right now the class is a bag of ten properties, each paired with a private bool that its setter turns true. The flags are meant to tell apart "assigned" and "left at the initializer", which matters here because the defaults are real values: the eight strings start as string.Empty and the two ints start at 0. An object whose user_state is 0 could hold a stored 0 or could never have been filled. Only _isNulluser_state knows which. Yet every IsNull property is private and nothing inside the class reads them, so that knowledge never leaves the object.

The file already points to where it was meant to go. It imports System.Data.SqlClient without using anything from it, and it has a "构造方法" region with nothing in it. Both belong to the class's own job of carrying one row of this table between the database and the caller. That is what I am filling in: loading a row from a SqlDataReader, and emitting SqlParameter objects for the assigned values only.

For loading, I add a constructor that takes a SqlDataReader and reads its current row. I loop over FieldCount and switch on GetName(i) rather than calling GetOrdinal for each of the ten columns. A query that selects only some columns, for example user_id and user_theme, should still load, and GetOrdinal would throw for every missing column. Unknown columns fall through the switch and are ignored, so a join that brings in extra columns does no harm. I lower-case the name with ToLowerInvariant and match against lower-case literals. The property names mix cases (user_timeZone, user_Typeface, user_Fontsize, user_Fontcolor, user_Signature), and SQL Server column names usually compare without regard to case, so an exact match would be fragile.

The part that carries the meaning is DBNull. If IsDBNull(i) is true I skip the column entirely, so its setter never runs and its flag stays false. That lets the flag keep the meaning its comment gives it, "是否为空". A NULL user_Signature in the database gives an object whose user_Signature is "" and whose flag is false. That is the same state as an object nobody touched, and it differs from one where someone deliberately assigned "". Every value that does come back goes through the public setter, not the field, so the flag logic stays in one place.

I convert with Convert.ToInt32 and Convert.ToString instead of GetInt32 and GetString. The typed getters throw if the column is, say, smallint or tinyint, and a state column is quite likely to be declared that way. user_Fontsize is a string property, but the column behind it is probably numeric. Convert.ToString turns a stored 12 into "12", which matches what the existing comment on _user_Fontsize says about sizes being kept as text. Convert needs System, so I add that using, and System.Collections.Generic for the list the parameter method returns.

Because I now declare a constructor with a parameter, C# no longer supplies the implicit parameterless one. Anything that does new HG_oc_userConfigEntity() today would break. So I declare an explicit empty parameterless constructor next to the reader one, and a new object still comes out exactly as it does now.

For the other direction I add a public method that returns a List<SqlParameter>. It holds one entry for each value whose IsNull flag is true, named with an @ prefix and the property name as written. It does not open a connection or build SQL text. The caller decides the statement, and this only guarantees that untouched values never reach it. I build each parameter through a small private static helper that takes the value as object. That does two things. First, a null string (the user_Signature comment explicitly allows null) becomes DBNull.Value. A SqlParameter whose Value is plain null counts as "not supplied", and the command fails when it runs. Second, SqlParameter has a (string, SqlDbType) overload that a constant 0 would bind to. Passing _user_id or _user_state as object keeps the (string, object) overload no matter what the value is.

I considered making the ten IsNull properties public and letting callers build parameters themselves. That changes ten members' visibility to push the same repeated if-chain into every caller, and the DBNull mapping would get forgotten somewhere. The flags stay private, and the only new way they are read is through the method that uses them correctly. I also considered reflection over properties ending in a suffix. But the class has no attributes on these members, and a hand-written list of ten fits the file's explicit style.

Example one, loading. A row has user_id 7, user_language "zh-CN", user_state 0 and user_Signature NULL. Today there is no way to load it except assigning each property by hand. With the new constructor, user_id is 7, user_language is "zh-CN" and user_state is 0, and all three flags are true. user_Signature is "" with its flag false. The other six columns were not selected, so they keep "" and false flags. Calling the parameter method on that object gives exactly three parameters: @user_id = 7, @user_language = "zh-CN" and @user_state = 0. The stored zero is sent because it was really read, not because it is the default.

Example two, updating. A caller creates an empty object and sets user_id = 3, user_theme = "dark" and user_Signature = null. The parameters come out as @user_id = 3, @user_theme = "dark" and @user_Signature = DBNull.Value. The null is there because the caller asked to clear the column. Nothing for user_head, user_Fontsize and the rest appears, so an UPDATE built from these parameters leaves them alone.

user_id needs a note. The header says no property here carries AutoIncreased, so the id is tracked like any other value, and I keep it that way. It is emitted only when assigned. An insert that relies on a database-generated key simply leaves it unset, and an update that filters by id must set it. I extend the comment on user_id to say the parameter method relies on that flag. The class summary says a new object has every flag false "with no explicit constructor". That is no longer true, so I reword it to describe the parameterless constructor and the reader constructor. The other comments stay accurate: the setters still neither validate nor convert, since the conversion happens in the constructor before the setter is called.

Some edge cases I am leaving as they are. A reader that is not positioned on a row throws from IsDBNull, which is the caller's mistake and the standard ADO.NET behaviour. If a select returns the same column name twice, the later one wins, because the setter simply runs again. A non-numeric string in an int column throws FormatException from Convert.ToInt32, and I would rather surface that than quietly store 0 with a true flag.

A test should check that a row with a DBNull column leaves that flag false and keeps no parameter for it. A stored 0 in user_state should produce @user_state = 0. A numeric user_Fontsize column should come back as its text. A mixed-case column name like USER_TYPEFACE should still land in user_Typeface. An assigned null user_Signature should give DBNull.Value rather than null. A freshly constructed object should yield an empty list.

@@ -5,6 +5,8 @@
  * start as "", and two are ints that start at 0. None of the setters validate or convert what they
  * receive.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.AutoAttribute;
@@ -12,12 +14,67 @@
 namespace Calrivan.SQLServer.Entity
 {
 	/// <summary>
-	/// With no explicit constructor, a new object has every flag false and every value at its
-	/// initializer.
+	/// A new object made with the parameterless constructor has every flag false and every value at
+	/// its initializer. The reader constructor marks only the columns that came back with a value.
 	/// </summary>
 	public class  HG_oc_userConfigEntity
 	{
 		#region "构造方法"
+		/// <summary>
+		/// 构造方法，所有值保持初始值，所有标记为 false
+		/// </summary>
+		public HG_oc_userConfigEntity()
+		{
+		}
+		/// <summary>
+		/// Fills the object from the current row of reader. Only columns present in the row and not
+		/// DBNull go through their setters, so only those are marked as supplied. Column names are
+		/// matched without regard to case; unknown columns are ignored.
+		/// </summary>
+		public HG_oc_userConfigEntity(SqlDataReader reader)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (reader.IsDBNull(i))
+				{
+					continue;
+				}
+				object value = reader.GetValue(i);
+				switch (reader.GetName(i).ToLowerInvariant())
+				{
+					case "user_id":
+						user_id = Convert.ToInt32(value);
+						break;
+					case "user_language":
+						user_language = Convert.ToString(value);
+						break;
+					case "user_timezone":
+						user_timeZone = Convert.ToString(value);
+						break;
+					case "user_theme":
+						user_theme = Convert.ToString(value);
+						break;
+					case "user_head":
+						user_head = Convert.ToString(value);
+						break;
+					case "user_typeface":
+						user_Typeface = Convert.ToString(value);
+						break;
+					case "user_fontsize":
+						user_Fontsize = Convert.ToString(value);
+						break;
+					case "user_fontcolor":
+						user_Fontcolor = Convert.ToString(value);
+						break;
+					case "user_state":
+						user_state = Convert.ToInt32(value);
+						break;
+					case "user_signature":
+						user_Signature = Convert.ToString(value);
+						break;
+				}
+			}
+		}
 		
 #endregion 
 
@@ -57,7 +114,8 @@
 		#region "属性定义"
 		/// <summary>
 		/// Assigning user_id, even to 0, sets _isNulluser_id. That is the only way this object can
-		/// show the id was supplied rather than left at its default.
+		/// show the id was supplied rather than left at its default, and ToSqlParameters relies on
+		/// it to decide whether @user_id is emitted.
 		/// </summary>
 		public int user_id
 		{
@@ -205,5 +263,45 @@
 			get{return _isNulluser_Signature;}
 		}
 		#endregion 
+
+		#region 参数生成
+		/// <summary>
+		/// Returns one SqlParameter per value that has been assigned, named after its property with
+		/// an @ prefix. Unassigned values are left out; an assigned null string is sent as DBNull.
+		/// </summary>
+		public List<SqlParameter> ToSqlParameters()
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			if (IsNulluser_id)
+				AddParameter(parameters, "@user_id", _user_id);
+			if (IsNulluser_language)
+				AddParameter(parameters, "@user_language", _user_language);
+			if (IsNulluser_timeZone)
+				AddParameter(parameters, "@user_timeZone", _user_timeZone);
+			if (IsNulluser_theme)
+				AddParameter(parameters, "@user_theme", _user_theme);
+			if (IsNulluser_head)
+				AddParameter(parameters, "@user_head", _user_head);
+			if (IsNulluser_Typeface)
+				AddParameter(parameters, "@user_Typeface", _user_Typeface);
+			if (IsNulluser_Fontsize)
+				AddParameter(parameters, "@user_Fontsize", _user_Fontsize);
+			if (IsNulluser_Fontcolor)
+				AddParameter(parameters, "@user_Fontcolor", _user_Fontcolor);
+			if (IsNulluser_state)
+				AddParameter(parameters, "@user_state", _user_state);
+			if (IsNulluser_Signature)
+				AddParameter(parameters, "@user_Signature", _user_Signature);
+			return parameters;
+		}
+		/// <summary>
+		/// Takes the value as object so an int never binds to the SqlDbType overload, and maps null
+		/// to DBNull so the parameter counts as supplied.
+		/// </summary>
+		private static void AddParameter(List<SqlParameter> parameters, string name, object value)
+		{
+			parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
+		}
+		#endregion 
 	}
 }
